The chat SDK names and relation codes in ChatData are fixed text agreed with the SDK, yet any code in the game can assign a new value to them while it runs, and every later comparison or SDK call silently uses the wrong string. They also cannot serve as switch case labels, which is awkward for handling the chat screen events. Make all of them true fixed values that the compiler protects and accepts wherever a constant is required. Names, type and texts must stay as they are, so code that reads them keeps working; code that assigns to them should stop compiling.

Every member of ChatData is declared as a public static string with an initialiser. That makes each one an ordinary global variable that merely starts out with the right text. There are twenty-six of them: ten action names for chat screen events, showRed and onShowRed, login, six further commands from updateUser to hideKeepCache, setConfig and showTitleMenuButton, and five relation codes. None of these is state. Each is a word or digit that the chat SDK has to recognise, so a changed value can only ever be a mistake.

The cause of the weakness is simply the missing restriction on the declarations. Take showRed. SdkTool compares an incoming event string with it, and on a match the new-chat marker is turned on in loginView. If some code contains a slip such as ChatData.showRed = str where str = ChatData.showRed is meant, it compiles today. After it runs with str holding "press_back", an incoming "showRed" no longer equals the field, the marker stays off, and nothing reports an error. With a constant, the same statement is rejected by the compiler, and "showRed" always matches.

The second gap is in how the values can be used. The ten action names are an obvious set to switch over when chat screen events are handled, but a static field is not a constant expression, so a label such as case ChatData.ACTION_record_voice_start does not compile at present. Whoever writes such a handler has to fall back on a chain of comparisons or repeat the literal "record_voice_start", and a repeated literal can drift away from the name declared here. Once the member is a constant, the label is legal. The ten action texts are all different from one another, so one switch can hold every one of them without a duplicate-label error.

I choose const over static readonly. Readonly would stop the reassignment, but it would still leave the names unusable as case labels, attribute arguments or default parameter values. The usual argument for readonly is that a const value is copied into the code that uses it, so a separately built assembly keeps the old text until it is rebuilt. That matters for values that change between builds; these are tied to the SDK's vocabulary, and changing one would call for a new build anyway. An enum is the other candidate, but the SDK expects text, the relation codes are joined into payloads as digit strings, and every caller would have to convert.

Existing readers are unaffected. FriendView, TeamView and RelationInfoItem pass chatTo as an argument, SceneController picks between RelationType_UNFOLLOW and RelationType_FOLLOW in a conditional expression, and SdkTool tests equality with showRed. All of those only read a string, and a string constant is accepted in each position with the same type. For example, an operate value of 2 selects "2" before and after, and any other value selects "1".

All twenty-six members should move together. Protecting only the event names would leave the relation codes open to the same slip, and there it would be harder to notice: if RelationType_BLACK were overwritten with "5", a request to blacklist someone would carry the same code as RelationType_UNBLACK. A mixture of constants and variables would also suggest a distinction between the members that does not exist.

What can break is code that writes to one of these members or passes one by ref or out. That is the intended effect, and it shows up at compile time, not in play. I know of no caller that does so, but a full build of the project, including editor and test assemblies, still has to confirm it. If the project generates script bindings with setters for public static fields, those would have to be regenerated; that is probably worth a quick search.

The descriptive comments need no correction. They talk about plain strings, SDK text and payloads, and all of that stays true, since only the declarations differ. The Chinese summaries on the relation codes likewise keep describing the same members with the same digits.

A test should pin two things. First, reflection over the public static fields of ChatData should find IsLiteral true for each, so that a later addition declared as a plain variable is caught. Second, the texts themselves should be checked against literals, at least showRed, updateRelation, chatTo and the five codes "1" to "5", because those are what the SDK sees. A small switch using the action names as labels is also useful: merely compiling it proves that the second need is met.

@@ -11,65 +11,65 @@
     /// Action names for chat screen events, stored as plain strings so they can be compared with or
     /// sent as SDK text.
     /// </summary>
-    public static string ACTION_press_back = "press_back";
-    public static string ACTION_click_back_to_game = "click_back_to_game";
-    public static string ACTION_click_add_friend = "click_add_friend";
-    public static string ACTION_click_user_head_in_chat_list = "click_user_head_in_chat_list";
-    public static string ACTION_click_user_head_in_user_info = "click_user_head_in_user_info";
-    public static string ACTION_click_user_head_in_group_info = "click_user_head_in_group_info";
-    public static string ACTION_record_voice_start = "record_voice_start";
-    public static string ACTION_record_voice_end = "record_voice_end";
-    public static string ACTION_play_voice_start = "play_voice_start";
-    public static string ACTION_play_voice_end = "play_voice_end";
+    public const string ACTION_press_back = "press_back";
+    public const string ACTION_click_back_to_game = "click_back_to_game";
+    public const string ACTION_click_add_friend = "click_add_friend";
+    public const string ACTION_click_user_head_in_chat_list = "click_user_head_in_chat_list";
+    public const string ACTION_click_user_head_in_user_info = "click_user_head_in_user_info";
+    public const string ACTION_click_user_head_in_group_info = "click_user_head_in_group_info";
+    public const string ACTION_record_voice_start = "record_voice_start";
+    public const string ACTION_record_voice_end = "record_voice_end";
+    public const string ACTION_play_voice_start = "play_voice_start";
+    public const string ACTION_play_voice_end = "play_voice_end";
 
     /// <summary>
     /// SdkTool.CALLBACK_chat_event compares each incoming event string with this value; on a match
     /// it turns on the new-chat marker in loginView.
     /// </summary>
-    public static string showRed = "showRed";
-    public static string onShowRed = "onShowRed";
+    public const string showRed = "showRed";
+    public const string onShowRed = "onShowRed";
 
-    public static string login = "login";
+    public const string login = "login";
 
     /// <summary>
     /// Sub-command passed as the first argument of callChatSdk by SdkTool.updateRelation, followed
     /// by a "roleId___type" payload built from one of the RelationType codes below.
     /// </summary>
-    public static string updateUser = "updateUser";
-    public static string updateRelation = "updateRelation";
-    public static string chatTo = "chatTo";
-    public static string show = "show";
-    public static string hide = "hide";
-    public static string hideKeepCache = "hideKeepCache";
+    public const string updateUser = "updateUser";
+    public const string updateRelation = "updateRelation";
+    public const string chatTo = "chatTo";
+    public const string show = "show";
+    public const string hide = "hide";
+    public const string hideKeepCache = "hideKeepCache";
     /// <summary>
     /// Command names sent to the chat SDK as plain text. The relation codes that follow are also
     /// digit strings, so they join into SdkTool.link payloads unchanged.
     /// </summary>
-    public static string setConfig = "setConfig";
-    public static string showTitleMenuButton = "showTitleMenuButton";
+    public const string setConfig = "setConfig";
+    public const string showTitleMenuButton = "showTitleMenuButton";
 
     /// <summary>
     /// 关注某人
     /// </summary>
-    public static string RelationType_FOLLOW = "1";
+    public const string RelationType_FOLLOW = "1";
 
     /// <summary>
     /// 取消关注某人
     /// </summary>
-    public static string RelationType_UNFOLLOW = "2";
+    public const string RelationType_UNFOLLOW = "2";
 
     /// <summary>
     /// 屏蔽某人
     /// </summary>
-    public static string RelationType_UP = "3";
+    public const string RelationType_UP = "3";
 
     /// <summary>
     /// 添加某人到黑名单
     /// </summary>
-    public static string RelationType_BLACK = "4";
+    public const string RelationType_BLACK = "4";
 
     /// <summary>
     /// 从黑名单里移除某人
     /// </summary>
-    public static string RelationType_UNBLACK = "5";
+    public const string RelationType_UNBLACK = "5";
 };
